The translation file sorts keys into groups, but lookup ignores them: a short key such as "back" that occurs in several groups always gets the first group's translation, so the others can never be shown. A text component or a calling script should be able to say which group it belongs to. That group should be preferred, then the groups around it, then the whole file as now. A key or marker may also name its group directly, as in menu/back. Keys found today must translate exactly as before. A component pointing at a group that does not exist should report an error.

The search inside a group tree is depth first: a group's own keys, then each child in document order, and the first group holding the key wins. The manager's KeyToString always starts that search at curLang.root. It follows that when two groups both define the same key, only the earlier one can ever be reached from the outside, whatever the asking text is about.

A small tree shows it. Suppose the root holds shop, where back is "Return", and after it menu, where back is "Back", and menu holds settings, where back is "Close". Today KeyToString("back") gives "Return" for every caller. Asking for "menu/back" finds no such key, so the fallback hands back the literal "menu/back". The strings "Back" and "Close" are loaded and never displayed.

The cause is that the caller has no way to express context. The group's name plays no part in the search, and Localize passes only its text, or the part between the markers. The only way out today is to invent longer unique keys, which defeats the grouping, and also spoils entries where the key doubles as the displayed text.

I want the context to be a preference and not a hard filter. A settings panel has a few words of its own and shares the rest with the menu or the whole program. If a component in menu/settings could see only that group, every shared word would have to be copied into it. So the search starts at the named group with everything nested in it, then drops the last step and tries again, and ends at the root.

With the path menu/settings, "back" now gives "Close", and with menu it gives "Back", because a group's own key comes before its children. With no path at all there is only the root step, which calls the existing group search unchanged and still gives "Return". That last step is what keeps the one-argument KeyToString stable for the callers that use it, such as the map and the garage menus.

For the direct form, menu/back, the order of attempts matters. A key may legitimately contain a slash, since some entries show the key itself as text. I therefore try the key exactly as written first, through every step out to the root, and read it as a path only when that finds nothing. Any key that resolves today still resolves to the same value when no group is given.

Reading it as a path raises a second ambiguity: in menu/On/Off the key could be Off or On/Off. Splitting only at the last slash would look for a group called On and fail. I try each slash from the left instead, so the first attempt is group menu with key On/Off. For menu/settings/back that first attempt looks for settings/back inside menu, finds nothing, and the second attempt reaches "Close".

One visible difference remains for existing callers. A text that matches no key, contains a slash and happens to spell a real group followed by a real key used to come back unchanged and is now translated. That is the requested form, so I accept it. A trailing slash never counts as a path, and neither does a leading slash with no group name before it, so "menu/" and "/back" still come back as they are.

I considered storing a parent reference in each group and climbing from a resolved group. That needs a step that resolves a path to one group, and two sibling elements with the same name would make the second one unreachable again. Walking down from the root for each depth and trying every child whose name matches avoids that, at the price of repeating part of the walk. Paths are a few steps long, so the extra work should be small.

In Localize the path has to be settable in the scene as well as from code, so it is a serialized private field with an empty default. Components already saved without it should load with the empty path and behave as now. Both branches of LocalizeIt need it: the whole-text lookup and the lookup of each marker in ReplaceAll. If only the first took it, "#[back]" and "back" on the same component would disagree.

Changing the path at run time must translate again even when the text is the same, because the text setter only acts on a new value or a pending translation. I mark the translation as pending when the path differs and then go through the text setter. This also gives reused rows and popups a way to change both together, without briefly translating the old text in the new group. Before Awake, LocalizeIt does nothing and the pending flag survives, so Awake picks up the path.

Because the search falls outwards, a misspelt path would be silent: "menuu" would simply behave as if no group were set. That is hard to notice, so LocalizeIt checks the path once per value and logs an error naming the component and the known groups. It still translates afterwards, since a wrong group is no reason to blank the text. The check uses the first loaded language, as every language is probably built from the same elements.

The check stays out of KeyToString itself. Scripts may call that often, and an error per call would flood the console, whereas a component keeps a flag it can reset when its path changes. An empty path means the root and always passes, so untouched components never build the list of groups.

A test should pin the tree above: "back" without a path gives "Return", with menu gives "Back", with menu/settings gives "Close", and with an unknown child of menu still gives "Back". It should also cover menu/back, menu/On/Off, a literal slash key at the root winning over a path reading, two sibling groups with one name, and an unknown key coming back unchanged. For Localize, the useful cases are a marker and a whole key agreeing under one path, and a path change refreshing unchanged text.

@@ -5,6 +5,9 @@
  * then picks the current language. UpCurrent runs every Localize again when that choice changes.
  * Localize treats its text either as one whole key or as plain text with #[key] markers, and asks
  * KeyToString, which falls back to the key itself when no translation exists.
+ * The same key may occur in several groups. A Localize or a caller can name the group it belongs
+ * to by its path, for example menu/settings. That group is searched first, then the groups around
+ * it, then the whole tree. A key can also carry its group itself, as in menu/back or #[menu/back].
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +70,51 @@
     }
     
     /// <summary>
+    /// Stands between the group names of a path. XML element names cannot contain it.
+    /// </summary>
+    internal const char group_separator = '/';
+
+    /// <summary>
+    /// Cuts a path such as menu/settings into its group names. Leading, trailing and doubled
+    /// separators are ignored. Null or an empty path means the root and gives an empty array.
+    /// </summary>
+    internal static string[] SplitPath(string groupPath)
+    {
+        if (string.IsNullOrEmpty(groupPath))
+        {
+            return new string[0];
+        }
+        return groupPath.Split(new char[] { group_separator }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Paths of all groups below the root element in document order, each listed once. Every
+    /// language loads the same elements, so the first language speaks for all of them.
+    /// </summary>
+    internal List<string> GetGroupPaths()
+    {
+        List<string> retVal = new List<string>();
+        if (langArr.Count > 0)
+        {
+            langArr[0].root.CollectPaths("", retVal);
+        }
+        return retVal;
+    }
+
+    /// <summary>
+    /// The empty path is the root, which always exists.
+    /// </summary>
+    internal bool HasGroup(string groupPath)
+    {
+        string[] names = SplitPath(groupPath);
+        if (names.Length == 0)
+        {
+            return true;
+        }
+        return GetGroupPaths().Contains(string.Join(group_separator.ToString(), names));
+    }
+
+    /// <summary>
     /// Codes come out in the order their attributes appear on the root element.
     /// </summary>
     internal string[] GetLanguages()
@@ -81,13 +129,23 @@
 
     public string KeyToString(string curKey)
     {
+        return KeyToString(curKey, null);
+    }
+
+    /// <summary>
+    /// Prefers the translation in the group at groupPath, then the ones in the groups around it,
+    /// then the first one in the whole tree. A groupPath that is null, empty or unknown leaves
+    /// only the groups that do exist on the way, down to the plain search of the whole tree.
+    /// </summary>
+    public string KeyToString(string curKey, string groupPath)
+    {
         if (this.curLang == null)
         {
             return curKey;
         }
         // A key missing from every group comes back unchanged, so this returns null only when
         // curKey itself is null.
-        return curLang.root.KeyToString(curKey) ?? curKey;
+        return curLang.Find(curKey, groupPath) ?? curKey;
     }
 
     public void UpCurrent()
@@ -125,6 +183,50 @@
     {
         public string lang;
         public Group root = new Group();
+
+        /// <summary>
+        /// Tries curKey exactly as written first, so keys that contain a separator themselves keep
+        /// working. Only when no group holds it is it read as a group path followed by a key.
+        /// Returns null when nothing matches.
+        /// </summary>
+        internal string Find(string curKey, string groupPath)
+        {
+            string[] scope = SplitPath(groupPath);
+
+            string retVal = FindOutwards(scope, new string[0], curKey);
+            if (retVal != null) { return retVal; }
+
+            // Each separator may be the one between path and key. Going from the left, menu/On/Off
+            // is tried as key On/Off in menu before key Off in menu/On.
+            int sep = curKey.IndexOf(group_separator);
+            while (sep != -1 && sep < curKey.Length - 1)
+            {
+                string[] names = SplitPath(curKey.Substring(0, sep));
+                if (names.Length > 0)
+                {
+                    retVal = FindOutwards(scope, names, curKey.Substring(sep + 1));
+                    if (retVal != null) { return retVal; }
+                }
+                sep = curKey.IndexOf(group_separator, sep + 1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks in the group that names leads to, starting from the whole scope and dropping its
+        /// last step each time. The final round has no scope left and starts at the root.
+        /// </summary>
+        private string FindOutwards(string[] scope, string[] names, string curKey)
+        {
+            for (int depth = scope.Length; depth >= 0; --depth)
+            {
+                string[] path = scope.Take(depth).Concat(names).ToArray();
+                string retVal = root.KeyToString(path, 0, curKey);
+                if (retVal != null) { return retVal; }
+            }
+            return null;
+        }
 
         [Serializable]
         public class Group
@@ -178,6 +280,51 @@
             }
 
             /// <summary>
+            /// Follows path from the given step down through the children, then searches the group
+            /// it ends at. Siblings may share a name, so every matching child is tried in document
+            /// order. Returns null when the path leads nowhere or the key is not there.
+            /// </summary>
+            internal string KeyToString(string[] path, int step, string curKey)
+            {
+                if (step == path.Length)
+                {
+                    return KeyToString(curKey);
+                }
+
+                for (int u = 0; u < childs.Length; ++u)
+                {
+                    if (childs[u].name == path[step])
+                    {
+                        string retVal = childs[u].KeyToString(path, step + 1, curKey);
+                        if (retVal != null) { return retVal; }
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Adds the path of every group below this one. Siblings sharing a name give one path.
+            /// </summary>
+            internal void CollectPaths(string parentPath, List<string> paths)
+            {
+                for (int u = 0; u < childs.Length; ++u)
+                {
+                    string path = childs[u].name;
+                    if (parentPath.Length > 0)
+                    {
+                        path = parentPath + group_separator + path;
+                    }
+
+                    if (!paths.Contains(path))
+                    {
+                        paths.Add(path);
+                    }
+                    childs[u].CollectPaths(path, paths);
+                }
+            }
+
+            /// <summary>
             /// Searches depth first: this group's own keys, then each child in document order, so
             /// the first group holding the key wins. Returns null when no group has it.
             /// </summary>
@@ -216,6 +363,17 @@
 /// </summary>
 public class Localize : MonoBehaviour
 {
+    /// <summary>
+    /// Path of the group whose translations this text prefers, for example menu/settings. Empty
+    /// means no preference.
+    /// </summary>
+    [SerializeField]
+    private string _groupPath = "";
+    /// <summary>
+    /// True once the current path has been checked, so a wrong path is reported only once.
+    /// </summary>
+    private bool groupChecked;
+
     private string _curText = "";
     /// <summary>
     /// Setting a new value shows it raw at once and then translates it. Setting the same value
@@ -241,6 +399,38 @@
         }
     }
 
+    /// <summary>
+    /// Setting a different path translates the current text again.
+    /// </summary>
+    internal string groupPath
+    {
+        get
+        {
+            return this._groupPath;
+        }
+        set
+        {
+            SetText(_curText, value);
+        }
+    }
+
+    /// <summary>
+    /// Changes text and group together, so the old text is never translated in the new group.
+    /// </summary>
+    internal void SetText(string value, string newGroupPath)
+    {
+        newGroupPath = newGroupPath ?? "";
+        if (_groupPath != newGroupPath)
+        {
+            _groupPath = newGroupPath;
+            groupChecked = false;
+            // The text may stay the same, but its translation can differ in the new group.
+            needLocalize = true;
+        }
+
+        this.text = value;
+    }
+
     private UnityEngine.UI.Text _ui;
     internal UnityEngine.UI.Text ui
     {
@@ -296,11 +486,13 @@
 
             if (LocalizationManager.me == null) { return; }
 
+            CheckGroup();
+
             // Text with no #[ marker is looked up as one whole key; otherwise only the marked
-            // parts are looked up.
+            // parts are looked up. Both prefer the group of this component.
             if (text.IndexOf(key_begin) == -1)
             {
-                localizedText = LocalizationManager.me.KeyToString(text);
+                localizedText = LocalizationManager.me.KeyToString(text, groupPath);
             }
             else
             {
@@ -311,6 +503,22 @@
         }
     }
     
+    /// <summary>
+    /// Reports a path that leads to no group. The lookup would otherwise hide the mistake, because
+    /// it goes on to the whole tree.
+    /// </summary>
+    private void CheckGroup()
+    {
+        if (groupChecked) { return; }
+        groupChecked = true;
+
+        if (!LocalizationManager.me.HasGroup(groupPath))
+        {
+            string known = string.Join(", ", LocalizationManager.me.GetGroupPaths().ToArray());
+            Debug.LogError("Localize group not found: " + groupPath + ", name: " + name + ", known groups: " + known, gameObject);
+        }
+    }
+
     private string localizedText;
 
     /// <summary>
@@ -340,7 +548,7 @@
                 if (beginIndex < index)
                 {
                     string subStr = Sub(source, beginIndex, index - beginIndex);
-                    string newStr = LocalizationManager.me.KeyToString(subStr);
+                    string newStr = LocalizationManager.me.KeyToString(subStr, groupPath);
                     if (newStr != null)
                     {
                         strBuilder.Append(newStr);
